The panel of connected phones has a fixed heading that always reads "Connected phones". When no phone is attached, the list below it is just an empty dark area. The user cannot tell "nothing connected" apart from "not filled in yet", and with several phones there is no quick count.

The heading should follow the list:
- with no connections it should say plainly that no phones are connected;
- otherwise it should show the number of connected phones next to the usual title.

It must update whenever the set of connections changes and stay in step with what the list shows.

Today the heading is created in the constructor as an anonymous `Label` with the text "Connected phones". It is handed straight to `Controls.Add` and no reference is kept, so nothing can change its text later.

`HandleConnectionsChanged` is the one place where the list is rebuilt. It clears `list.Items`, adds every `IConnection` from `connectionManager.Connections`, and then reapplies the selection through `HandleConnectionChanged`. The list contents therefore change only there, and the heading can only fall out of step with the list there. That is where the heading should be refreshed.

The cause of the gap is simple. The label is static and unreachable, so the panel has no way to say anything about what it lists. An empty `ListBox` in a dark colour looks the same whether the manager has no connections or the control has not been initialised yet. A count in the heading also answers "how many phones are attached" without counting rows.

My approach:
- Keep the label as a readonly field named `heading`. It is built with the same properties as before: dock top, height 18, white text, and the same starting text.
- Add a small private method that sets the heading from `list.Items.Count`.
- Call that method from `HandleConnectionsChanged`, right after the refill loop and before the selection is reapplied.

Counting `list.Items` rather than asking `connectionManager.Connections` again keeps the heading tied to exactly what the user sees, and avoids enumerating the manager's collection twice. The call sits after the `InvokeRequired` check, so when the event is raised on another thread the reposted call runs on the control's thread. The label is only ever touched there.

I also considered computing the text inside the `Format` handler. That handler is called once per item to display and never when the list becomes empty, so it cannot produce the "none" case. A separate property exposed to the host form is another option. It would let the host decide, but the host only constructs the view and calls `Initialize`. The view already owns both the list and the heading, so it should keep them consistent itself.

For the wording I keep the existing title as a constant, `HeadingText`, and add `NoConnectionsText` for the empty case. With no items the heading reads "No phones connected". Otherwise it reads the title followed by the count in parentheses, built with `string.Format` and `CultureInfo.CurrentCulture` so the number follows the user's locale. That needs `System.Globalization` in the usings.

I avoid singular/plural variants such as "1 connected phone". The heading stays a title with a count, "Connected phones (1)", and needs no grammar rules.

Two examples:
- The manager reports two connections when `Initialize` runs. Today the heading says "Connected phones" and two rows appear. Afterwards the same two rows appear and the heading says "Connected phones (2)".
- The last phone is unplugged and `ConnectionsChanged` fires. Today the list empties and the heading still says "Connected phones". Afterwards the heading says "No phones connected".

In both cases the selection handling is unchanged, because `HandleConnectionChanged` is still called after the refill exactly as before.

Before `Initialize`, nothing has filled the list, and the heading keeps the plain "Connected phones" it starts with. That is deliberate. Saying "No phones connected" before the manager has even been consulted would assert something the control does not know yet. `Initialize` already runs `HandleConnectionsChanged` once, so the heading gets its first real value at that point, together with the list.

A selection change alone goes through `HandleConnectionChanged` and does not touch the items, so it correctly leaves the heading alone. `HandleListSelectedIndexChanged` only forwards the list's selected connection and is also unaffected.

The header comment at the top describes what a change in the set of connections does, so I extend it to mention the heading. I also add a few words to the class summary. The `Initialize` comment about running the fill once stays true as written.

The only caller constructs the view and calls `Initialize` with the manager, selection and preferences. Neither the constructor nor `Initialize` changes signature, so that code compiles and behaves the same apart from the new heading text.

A test should pin down these cases:
- After `Initialize` with zero connections the heading reads "No phones connected".
- With two connections it reads "Connected phones (2)".
- Raising `ConnectionsChanged` after the manager's list changes updates the count.
- Raising only `ConnectionChanged` leaves the heading as it was.

@@ -1,13 +1,15 @@
 /*
  * Lists the connection manager's connections by name and keeps the list's highlight in step with
- * the selected connection. A change in the set of connections refills the list and then applies
- * the selection again. A change of selection only applies it again. The user picking a row selects
+ * the selected connection. A change in the set of connections refills the list, shows the number
+ * of connections in the heading above it and then applies the selection again. A change of
+ * selection only applies it again. The user picking a row selects
  * that connection. Both change handlers repost themselves to the control's thread when called from
  * another thread. Initialize must run before either event is raised, because the handlers use the
  * stored manager and selection.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Nokia.TeltaLor.Connectivity;
 using Nokia.TeltaLor.Preferences;
@@ -15,12 +17,20 @@
 namespace Nokia.TeltaLor.PlugIns.ConnectionSelection
 {
     /// <summary>
-    /// The connected phones as their connections change; choosing one selects it, and the list
-    /// follows the selection, also when it clears.
+    /// The connected phones as their connections change, counted in the heading; choosing one
+    /// selects it, and the list follows the selection, also when it clears.
     /// </summary>
     public class ConnectionSelectionView : UserControl
     {
+        private const string HeadingText = "Connected phones";
+
+        private const string NoConnectionsText = "No phones connected";
+
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false, FormattingEnabled = true, BackColor = Color.FromArgb(59, 60, 60), ForeColor = Color.White };
+
+        // Keeps the plain title until the first fill, so it does not claim that no phones are
+        // connected before the connection manager has been asked.
+        private readonly Label heading = new Label { Text = HeadingText, Dock = DockStyle.Top, Height = 18, ForeColor = Color.White };
 
         private IConnectionManager connectionManager;
 
@@ -34,7 +44,7 @@
             this.list.Format += (sender, e) => e.Value = ((IConnection)e.ListItem).Name;
             this.list.SelectedIndexChanged += this.HandleListSelectedIndexChanged;
             this.Controls.Add(this.list);
-            this.Controls.Add(new Label { Text = "Connected phones", Dock = DockStyle.Top, Height = 18, ForeColor = Color.White });
+            this.Controls.Add(this.heading);
         }
 
         public void Initialize(IConnectionManager connectionManager, ISelectedConnection selectedConnection, IPreferences preferences)
@@ -62,6 +72,7 @@
                 this.list.Items.Add(connection);
             }
 
+            this.UpdateHeading();
             this.HandleConnectionChanged(sender, e);
         }
 
@@ -89,5 +100,17 @@
                 this.selectedConnection.Select(connection);
             }
         }
+
+        /// <summary>
+        /// Shows the number of listed connections in the heading, or says that there are none, so
+        /// an empty list reads as no phones rather than as a list still waiting to be filled.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            int count = this.list.Items.Count;
+            this.heading.Text = count == 0
+                ? NoConnectionsText
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", HeadingText, count);
+        }
     }
 }
